The post-processing queue that patches a saved file into a substation file does not behave like a queue. Only the job in the first slot ever runs, every job is applied to whatever path was added last, and nothing is removed after it runs. Once the first job is set it decides every later save, and after ten additions new paths are silently ignored. A wrong type byte is written into configuration files this way. Each queued job should run once, in the order it was added, on the file it was queued for.

Today the class keeps two pieces of state: an int array `arrJobs` of ten slots, where 0 means free, and a single string `PathFilename`. `AddJobChangeFileToUS64` and `AddJobChangeFileToUS48_1` put their job code into the first free slot that `GetNextWrIndex` finds, and only then overwrite `PathFilename` with the path they were given. `ProcessAfterSaveFile` looks at `arrJobs[0]` and nothing else. If that slot holds 1 it rewrites `PathFilename` with type byte 130. If it holds 2 it writes 140. The slots are never cleared.

Three faults follow from this, and they feed each other. First, slot 0 is set by the first job ever queued and never changes again, so the kind of rewrite is fixed for the whole life of the object. Second, the path is a single field that every Add call overwrites, so the job in slot 0 runs on whatever file was queued last, not on the file it was queued with. Third, because nothing is removed, the array fills after ten Add calls. `GetNextWrIndex` then returns 10000, the Add methods drop the call, and with it the path update is dropped as well. From the eleventh save onward, processing rewrites a file from an earlier save.

A concrete case shows it. Suppose a user saves A as a CPS64 substation, so `AddJobChangeFileToUS64("A")` is called and then `ProcessAfterSaveFile`. Today A gets byte 130, which is correct. Then the user saves B as a CPS48_1 substation: `AddJobChangeFileToUS48_1("B")` puts 2 into slot 1 and sets `PathFilename` to B. Processing still reads slot 0, finds 1, and writes 130 into B. B is stored with the CPS64 substation type instead of CPS220_48_1_US. The checksum is rebuilt afterwards, so nothing downstream would even notice a corrupt file. It is a valid file of the wrong type.

The class is built once per program run, so this state lasts for the whole session. The rest of the program probably queues one job right before a save and calls `ProcessAfterSaveFile` right after it. The fixed size of ten and the "first free slot" logic only make sense for a short-lived queue that gets drained. A design where one job is registered forever and re-applied to every save would not need a ten-slot array, and it would also break at the eleventh save because of the dropped path update. So I read the intent as a FIFO queue that processing empties.

The fix has three parts. I give every slot its own path by replacing the single `PathFilename` with a string array `arrPaths` of the same length, which the constructor fills alongside `arrJobs`. Both Add methods go through one private helper that writes the job code and the path into the same free slot, or drops both together when the queue is full. `ProcessAfterSaveFile` becomes a loop that takes the oldest job off the queue and runs it on its own path, until slot 0 is free.

To take the oldest job off, I shift the whole queue down by one slot instead of clearing slots in place. One alternative would be to walk the array and zero each slot after running it. But if a rewrite throws halfway, the front slots would be empty while later ones are still filled. `GetNextWrIndex` would then put the next new job in front of older ones, and the order would be lost. Shifting keeps the queue packed from slot 0. That means `GetNextWrIndex` still works unchanged, and the loop condition `arrJobs[0] != NO_JOB_ENTRY` really does mean "queue is empty". With ten slots the copying costs nothing worth weighing.

I take the job off before running it, not after. If the file cannot be read, `ReadAllBytes` throws, and if it has no KG/TG record, `GetAnlagentypAusByteArray` throws, as the existing comment says. Today that exception goes straight out of `ProcessAfterSaveFile`, and I keep that: there is no catch in the loop. If the failed job stayed at the head, though, every later save would hit the same broken file first and never get to its own job. Removing it first means one bad file costs only its own rewrite. The jobs queued behind it stay in place and run on the next call.

The two rewrite methods are identical apart from the byte they write. Now that each needs a path passed in, I fold the shared body into one private method that takes the path and the new type byte. The two named methods stay as thin wrappers, each carrying its byte and the comment on what it reads back as: 130 & 127 = 2 for CPS_US, 140 & 127 = 12 for CPS220_48_1_US. The comments about why `pos` must start non-null and why the array is reassigned from `BerechneCRCneu` move into the shared method unchanged, because they still describe what it does. The byte values, the checksum step and the file format stay exactly as they are, since saved files and the devices reading them rely on them.

Several comments become false and need mending. The one in `ProcessAfterSaveFile` about only the first slot deciding, with the latest path, now describes the opposite of the code. I replace it with one that explains the in-order, per-path, remove-before-run behaviour. The "All jobs share this one path" remark in the first Add method goes away along with the line it explained. The summary on `GetNextWrIndex` stays true: it still returns 10000 when full, and the Add methods, through the helper, still drop the job in that case.

The public surface does not change. `ProcessAfterSaveFile`, `AddJobChangeFileToUS64` and `AddJobChangeFileToUS48_1` keep their names and signatures. The Add methods keep their try/catch with `Console.WriteLine`, even though the helper cannot really throw any more. Construction through the parameterless constructor keeps working as before. `CKonfigCLS` in the same file has nothing to do with this queue and stays untouched.

Here is the same sequence as before under the new code. `AddJobChangeFileToUS64("A")` puts 1 and "A" into slot 0. Processing takes them off, leaves the queue empty, and writes 130 into A. `AddJobChangeFileToUS48_1("B")` then lands in slot 0 with "B". Processing writes 140 into B and empties the queue again. If both jobs are queued before one call, slot 0 holds (1, "A") and slot 1 holds (2, "B"). The first pass shifts (2, "B") to slot 0 and patches A, the second pass patches B, and the loop stops. Queuing the same file twice simply patches it twice in order, and the last byte written wins, which is the natural FIFO reading.

There is one behaviour a caller can notice. Calling `ProcessAfterSaveFile` twice without a new Add no longer rewrites the file a second time, because the queue is empty after the first call. That is the point of the change, but the save path in the main form should still be checked to confirm it queues the job before each save rather than once at start-up. The ten-job limit now applies to jobs waiting between two processing calls, not to the whole session.

A test should pin down the following. Two different jobs on two different paths each get their own type byte. Order is kept when several jobs are queued before one processing call. A second processing call with nothing queued does not touch any file. More than ten jobs queued without processing drops only the extras, and each kept job keeps its own path. A job whose file throws is removed, while the jobs behind it survive for the next call.

@@ -19,52 +19,52 @@
         private const int LENGTH_JOB_ARRAY = 10;
 
         private int[] arrJobs;
-        private string PathFilename;
+        private string[] arrPaths;
 
         public CPostProcessSaveFile()
         {
             arrJobs = new int[LENGTH_JOB_ARRAY];
+            arrPaths = new string[LENGTH_JOB_ARRAY];
             for( int ii = 0; ii < LENGTH_JOB_ARRAY; ii++ )
             {
                 arrJobs[ii] = NO_JOB_ENTRY;
-            }
-        }
-
-        private void ExecJob_ChangeFileToUS_CPS64()
+                arrPaths[ii] = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the Anlagentyp byte of the saved file at pathFilename and rebuilds the checksum.
+        /// </summary>
+        private void ExecJob_ChangeAnlagentyp( string pathFilename, byte newTypeByte )
         {
             // FileData aus dem File aus Dateiname
-            byte[] ba = System.IO.File.ReadAllBytes( PathFilename );
+            byte[] ba = System.IO.File.ReadAllBytes( pathFilename );
 
             // pos must start non-null, because GetAnlagentypAusByteArray stores the type byte
             // index only into a non-null argument. It throws when the file has no KG/TG record.
             int? pos = 0;
             CUtil2.GetAnlagentypAusByteArray(ba, ref pos);
-            // Patches the type byte in place. GetAnlagentypAusByteArray masks with 127, so 130 is
-            // read back as 2 (CPS_US).
-            ba[pos.Value] = 130;            // 0x82
+            // Patches the type byte in place. GetAnlagentypAusByteArray masks with 127.
+            ba[pos.Value] = newTypeByte;
 
             // The patched byte changes the byte sum, so the checksum is rebuilt. The returned
             // array may differ in length from the one read.
             ba = Checksum.BerechneCRCneu( ba );
 
             // FileData schreiben
-            System.IO.File.WriteAllBytes(PathFilename, ba);
-        }
-
-        private void ExecJob_ChangeFileToUS_CPS48_1()
-        {
-            // FileData aus dem File aus Dateiname
-            byte[] ba = System.IO.File.ReadAllBytes( PathFilename );
-
-            int? pos = 0;
-            CUtil2.GetAnlagentypAusByteArray(ba, ref pos);
+            System.IO.File.WriteAllBytes( pathFilename, ba );
+        }
+
+        private void ExecJob_ChangeFileToUS_CPS64( string pathFilename )
+        {
+            // 130 & 127 = 2, read back as CPS_US.
+            ExecJob_ChangeAnlagentyp( pathFilename, 130 );      // 0x82
+        }
+
+        private void ExecJob_ChangeFileToUS_CPS48_1( string pathFilename )
+        {
             // 140 & 127 = 12, read back as CPS220_48_1_US.
-            ba[pos.Value] = 140;            // 0x8C
-
-            ba = Checksum.BerechneCRCneu( ba );
-
-            // FileData schreiben
-            System.IO.File.WriteAllBytes( PathFilename, ba );
+            ExecJob_ChangeAnlagentyp( pathFilename, 140 );      // 0x8C
         }
 
         /// <summary>
@@ -80,6 +80,40 @@
             }
 
             return 10000;
+        }
+
+        /// <summary>
+        /// Stores the job together with its own path in the first free slot. Both are dropped
+        /// when all slots are taken.
+        /// </summary>
+        private void AddJob( int job, string pathFilename )
+        {
+            int iNextJob = GetNextWrIndex();
+            if( iNextJob < arrJobs.Length )
+            {
+                arrJobs[iNextJob] = job;
+                arrPaths[iNextJob] = pathFilename;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest job from slot 0 and moves the remaining jobs one slot down, so the
+        /// queue stays packed in the order the jobs were added. Returns NO_JOB_ENTRY when empty.
+        /// </summary>
+        private int TakeFirstJob( out string pathFilename )
+        {
+            int job = arrJobs[0];
+            pathFilename = arrPaths[0];
+
+            for( int ii = 1; ii < LENGTH_JOB_ARRAY; ii++ )
+            {
+                arrJobs[ii - 1] = arrJobs[ii];
+                arrPaths[ii - 1] = arrPaths[ii];
+            }
+            arrJobs[LENGTH_JOB_ARRAY - 1] = NO_JOB_ENTRY;
+            arrPaths[LENGTH_JOB_ARRAY - 1] = null;
+
+            return job;
         }
 
         //
@@ -88,19 +122,24 @@
 
         public void ProcessAfterSaveFile()
         {
-            // Only the job in the first slot decides which rewrite runs, always on the
-            // PathFilename from the latest Add call.
-            if( arrJobs[0] == NO_JOB_ENTRY )
-                return;
-
-            if( arrJobs[0] == JOB_CHANGE_FILE_TO_UNTERSTATION_CPS64 )
-            {
-                ExecJob_ChangeFileToUS_CPS64();
-            }
-
-            if( arrJobs[0] == JOB_CHANGE_FILE_TO_UNTERSTATION_CPS48_1 )
-            {
-                ExecJob_ChangeFileToUS_CPS48_1();
+            // Runs every queued job once, in the order it was added, each on the path stored
+            // with it. A job is taken off the queue before it runs, so a file that fails to
+            // rewrite is not tried again; the exception still reaches the caller and the jobs
+            // behind it stay queued for the next call.
+            while( arrJobs[0] != NO_JOB_ENTRY )
+            {
+                string pathFilename;
+                int job = TakeFirstJob( out pathFilename );
+
+                if( job == JOB_CHANGE_FILE_TO_UNTERSTATION_CPS64 )
+                {
+                    ExecJob_ChangeFileToUS_CPS64( pathFilename );
+                }
+
+                if( job == JOB_CHANGE_FILE_TO_UNTERSTATION_CPS48_1 )
+                {
+                    ExecJob_ChangeFileToUS_CPS48_1( pathFilename );
+                }
             }
         }
 
@@ -108,13 +147,7 @@
         {
             try
             {
-                int iNextJob = GetNextWrIndex();
-                if( iNextJob < arrJobs.Length )
-                {
-                    arrJobs[iNextJob] = JOB_CHANGE_FILE_TO_UNTERSTATION_CPS64;
-                    // All jobs share this one path.
-                    PathFilename = PathFileName;
-                }
+                AddJob( JOB_CHANGE_FILE_TO_UNTERSTATION_CPS64, PathFileName );
             }
             catch( Exception ex )
             {
@@ -126,12 +159,7 @@
         {
             try
             {
-                int iNextJob = GetNextWrIndex();
-                if( iNextJob < arrJobs.Length )
-                {
-                    arrJobs[iNextJob] = JOB_CHANGE_FILE_TO_UNTERSTATION_CPS48_1;
-                    PathFilename = PathFileName;
-                }
+                AddJob( JOB_CHANGE_FILE_TO_UNTERSTATION_CPS48_1, PathFileName );
             }
             catch( Exception ex )
             {
